Scrolling the equipment list does more work per row than it needs to. Every scroll change re-reads the equip data and list type for each visible row. Equipping lists also deep-copy the hero for rows whose equip is already on that hero, where the copy is thrown away. Scrolling should stay cheap on large lists.

CheckItemsInScreen runs from Update on every frame in which verticalNormalizedPosition changes, so it is the hot path of this list. It loops over up to visibleItemCount rows. For each row it calls the virtual Equips() to test `i >= Equips().Count`, even when the row is already initialized. Each row it initializes calls Equips() again to index the equip and calls EquipListType() once for the Equipping test and again for the SetEquip argument. On Equipping lists it also calls creatureHero.DeepCopy() before checking `equip.equipHeroId == creatureHero.id`. When that check succeeds, the copy is never used, because that branch passes only creatureHero.

Take a 700-high viewport with itemHeight 140, which gives 8 rows. Today a pass makes up to 8 Equips() calls just for the bounds check. If all 8 rows need binding on an Equipping list, it makes 8 more Equips() calls, 16 EquipListType() calls and 8 DeepCopy calls, even when 2 of those 8 equips already sit on the hero. With the change, a pass calls Equips() and EquipListType() once each. The same 8 rows produce only 6 deep copies, one for each equip not on the hero.

I read Equips() and EquipListType() once into locals right before the loop. They are overridable, and a subclass may build its list on demand, so reading them once per pass is the fix that belongs to this loop. It also means the bounds check and the indexing see the same list within one pass. The DeepCopy moves into the else branch, guarded by the same null check as before. The else branch still receives a copy when there is a hero and null when there is none, so SetEquip gets exactly the arguments it gets today. The comment above that block still holds. I extend it to say the copy is only made where it is used.

Edge cases: if EquippingHero() returns null, both versions skip the copy and pass null. If Equips() is shorter than equipListItems, the loop still breaks at the same index. UpdateUI is left alone. A test should check that an Equipping list binds an on-hero equip without a copy, and binds other equips with a copy distinct from the hero.

@@ -155,6 +155,10 @@
 
         // Index of the first visible row: 1050 / 140 = 7.5, truncated to 7.
         int listIndex = (int)Mathf.Abs(scrollOffsetY / itemHeight);
+        // The data list and list type are read once per pass rather than once per row, since this
+        // runs on every frame the scroll position moves.
+        List<Datas.Equip> equips = Equips();
+        EquipListItem.ListType listType = EquipListType();
         for (int i = listIndex; i < listIndex + visibleItemCount; ++i)
         {
             if (i >= equipListItems.Count)
@@ -162,7 +166,7 @@
                 break;
             }
 
-            if (i >= Equips().Count)
+            if (i >= equips.Count)
             {
                 break;
             }
@@ -177,7 +181,7 @@
             {
 
 
-                Datas.Equip equip = Equips()[i];
+                Datas.Equip equip = equips[i];
                 EquipListItem item = equipListItems[i];
                 // Rows are placed absolutely, with row i at i * itemHeight down from the top of
                 // the content.
@@ -185,26 +189,27 @@
 
                 // For Equipping lists, an equip already on the hero gets only the hero. Any other
                 // equip also gets a deep copy of the hero, so the original hero object is never
-                // handed over as the changed one.
-                if (EquipListType() == EquipListItem.ListType.Equipping)
+                // handed over as the changed one. The copy is only made where it is passed on.
+                if (listType == EquipListItem.ListType.Equipping)
                 {
                     var creatureHero = EquippingHero();
-                    Datas.Creature changedHero = null;
-                    if (creatureHero != null)
-                        changedHero = (Datas.Creature)creatureHero.DeepCopy();
 
                     if (creatureHero != null && equip.equipHeroId == creatureHero.id)
                     {
-                        item.SetEquip(equip, scrollRect.content, EquipListType(), TouchedEquipButton, creatureHero);
+                        item.SetEquip(equip, scrollRect.content, listType, TouchedEquipButton, creatureHero);
                     }
                     else
                     {
-                        item.SetEquip(equip, scrollRect.content, EquipListType(), TouchedEquipButton, creatureHero, changedHero);
+                        Datas.Creature changedHero = null;
+                        if (creatureHero != null)
+                            changedHero = (Datas.Creature)creatureHero.DeepCopy();
+
+                        item.SetEquip(equip, scrollRect.content, listType, TouchedEquipButton, creatureHero, changedHero);
                     }
                 }
                 else
                 {
-                    item.SetEquip(equip, scrollRect.content, EquipListType(), TouchedEquipButton);
+                    item.SetEquip(equip, scrollRect.content, listType, TouchedEquipButton);
                 }
             }
         }
